The tests for the web service and the web console only ever send one request and wait for its answer before sending the next. A browser or several clients can talk to a listener at the same moment, and nothing checks that each of them then gets the answer meant for it. Let tests have several clients connected at once, and use that to check two things: that simultaneous web service callers each get their own SOAP fault, and that console visitors with and without a session get the right page. Existing requests and checks must keep working unchanged.

The helper at the centre of this is Send. It takes a port, a head and a body, writes the request bytes and the body bytes, and returns what ReadToEnd gives. It is a blocking call, so a test that calls it twice has the first answer in hand before the second request starts. The unknown-action test makes exactly one such call, and the test about open files makes its requests in a plain loop. At no moment in these tests does a listener have two of their requests waiting.

That leaves a real hole. A listener that keeps the current request or the current session in a shared place behaves perfectly as long as requests come one by one. It goes wrong only when two overlap, and then the symptom is an answer that belongs to somebody else. A web console is used from browsers, which commonly open several connections for one page, so overlap is normal use and not an exotic case.

The simplest idea is to start a few threads that each call Send as it stands. I don't trust that to overlap. On loopback a small request can be answered before the next thread has even been scheduled, so the test would pass without ever testing anything. What I want is a point where every client is connected and none has written, and only then a common start. That point lies inside Send, between obtaining the stream and the first stream.Write, so Send needs a way to let its caller in there.

I therefore give Send an optional last parameter, an action called when the connection is open and before anything goes out. Its default is null, and then the method does what it does now: it gets the stream, writes the request, writes the body and reads to the end. Other test classes call OperationsTests.Send with three arguments, for example to fetch status.htm and to log in, and those calls compile and behave as before. Copying the connection code into a second method would also work, but then the head format and the 10 s receive timeout would live in two places.

On top of that I want a helper that takes one head and one body per client and returns the answers in the same order. Each client runs in its own thread and passes a barrier from inside Send. The barrier opens when all of them have arrived, so with four heads no request leaves until four connections exist. The server may still handle them one after another internally. That is its own business, and the test should not care, because the claim is about who gets which answer and not about speed.

Failure handling needs some thought. An exception that escapes a plain thread takes the whole test process down, so each thread records its exception and the helper checks the records after joining. If one client never connects, the others must not wait for ever, so the wait at the barrier is limited to 10000 ms and a timeout becomes an ordinary assertion failure in that client. The limit matches the receive timeout Send already sets. One thing to check is that the action runs only once per call; it sits after the connection is made, so repeated attempts to connect probably never reach it twice.

For the web service, the unknown action is the ideal probe, because the fault names the action it refuses. Today the test sends Nothing and expects the text Unknown action: Nothing. I keep that check with the same head and body, holding the head in a local so that variants can be derived from it. Replacing Nothing by Third in both head and body gives a request whose answer must contain Unknown action: Third. With First, Second, Third and Fourth sent together, a swapped answer is seen at once, since the text expected for index 2 cannot be satisfied by the fault for index 1.

Had I sent the same GetStationData request four times, every answer would carry the same station code and a mix-up would go unnoticed. Distinct requests are what give the test its teeth. The lone request still comes first, so a plain failure to answer unknown actions is reported by the old assertions before any threads are involved.

For the console the interesting distinction is the session. Four visitors ask for conf.htm together; the ones at index 0 and 2 send the cookie and the ones at 1 and 3 do not. The first pair must get the configuration page with the generalStationId field filled in from ChStatSettings.Current.StationCode. The second pair must get the login form's password field and must not see generalStationId at all. That the page comes back in this form for a plain GET with a session is what I expect from the program, and the test pins it down.

This second test needs a logged-in session, and so does the one about open files, which logs in and cuts the cookie out of the answer itself. Rather than repeat the regular expression, I move those steps into a small helper that both use. The result is the same string: an answer holding sessionId=abc; followed by attributes still gives Cookie: sessionId=abc with a line end after it, ready to be appended to a head. In the open-files test the login still happens before the descriptors are counted, so that measurement is not disturbed.

I considered making the file-descriptor loop itself parallel and decided against it. Its limit of open plus 5 is meant for requests that have finished, and connections still closing from several clients could blur the count. A separate test keeps the two questions apart. No existing assertion is removed or widened.

Four clients is a deliberate choice. It is enough for a swap in either direction to show and small enough that a modest queue of pending connections at the listener should hold them all. The header comment describes how Send works, so it should also say in a clause that several clients can be connected at once.

@@ -2,7 +2,8 @@
  * Runs parts of the Operations program in-process and checks them over loopback or the Modbus
  * line. WithListener starts a TcpIpServer on a port from FreePort as either the SOAP web service
  * or the web console, runs the test body and stops the server. Send writes one raw HTTP request
- * and reads the answer until the server closes the connection. Web console tests first copy the
+ * and reads the answer until the server closes the connection; SendTogether does so for several
+ * clients that are all connected at once. Web console tests first copy the
  * shipped wwwroot into the flash folder with CopyWebRoot. Other tests cover a growing log served
  * by WebServerImpl.GetFile, socket cable events and lid locking, an FTP login failure and the
  * clock call recorded in coredll.log.
@@ -62,10 +63,23 @@
             string soap = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><Nothing /></s:Body></s:Envelope>";
             WithListener(true, port =>
             {
-                string response = Send(port, "POST / HTTP/1.1\r\nSOAPAction: \"http://Zenvibex.ObraNia.ChargingStation.WS/Nothing\"\r\n", soap);
+                string head = "POST / HTTP/1.1\r\nSOAPAction: \"http://Zenvibex.ObraNia.ChargingStation.WS/Nothing\"\r\n";
+                string response = Send(port, head, soap);
                 // An action the service does not know gives HTTP 500 and a SOAP fault naming it.
                 Assert.StartsWith("HTTP/1.1 500", response);
                 Assert.Contains("<faultstring>Unknown action: Nothing</faultstring>", response);
+
+                // Clients connected at once each ask for an action of their own, so a fault that
+                // went to the wrong client shows by its name.
+                string[] actions = { "First", "Second", "Third", "Fourth" };
+                string[] answers = SendTogether(port,
+                    Array.ConvertAll(actions, action => head.Replace("Nothing", action)),
+                    Array.ConvertAll(actions, action => soap.Replace("Nothing", action)));
+                for (int i = 0; i < actions.Length; i++)
+                {
+                    Assert.StartsWith("HTTP/1.1 500", answers[i]);
+                    Assert.Contains("<faultstring>Unknown action: " + actions[i] + "</faultstring>", answers[i]);
+                }
             });
         }
 
@@ -99,10 +113,7 @@
             CopyWebRoot();
             WithListener(false, port =>
             {
-                string login = Send(port, "POST /login.htm HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\n", "action=LOGIN&user=admin&password=admin");
-                // Takes the session id out of Set-Cookie up to the first semicolon:
-                // 'sessionId=abc; ...' gives 'Cookie: sessionId=abc'.
-                string cookie = "Cookie: " + Regex.Match(login, "sessionId=[^;]*").Value + "\r\n";
+                string cookie = LogIn(port);
                 // Counts this process's open file descriptors on Linux before the requests.
                 int open = Directory.GetFiles("/proc/self/fd").Length;
                 // the folder's default page: its name comes from Default.Dat, its type from Mime.Dat
@@ -111,6 +122,24 @@
                 // Allows 5 descriptors of slack: with 40 open before, 45 is the limit, so one
                 // leaked file for each of the 10 requests would go over it.
                 Assert.InRange(Directory.GetFiles("/proc/self/fd").Length, 0, open + 5);
+            });
+        }
+
+        [Fact]
+        public void WebConsoleTellsVisitorsApartWhoAskTogether()
+        {
+            CopyWebRoot();
+            WithListener(false, port =>
+            {
+                string ask = "GET /conf.htm HTTP/1.1\r\n", cookie = LogIn(port);
+                // The visitors at 0 and 2 have a session, those at 1 and 3 have none.
+                string[] answers = SendTogether(port, new[] { ask + cookie, ask, ask + cookie, ask }, new[] { "", "", "", "" });
+                for (int i = 0; i < answers.Length; i += 2)
+                {
+                    Assert.Contains("name=\"generalStationId\" value=\"" + ChStatSettings.Current.StationCode + "\"", answers[i]);
+                    Assert.Contains("name=\"password\"", answers[i + 1]);
+                    Assert.DoesNotContain("generalStationId", answers[i + 1]);
+                }
             });
         }
 
@@ -259,7 +288,8 @@
         }
 
         /// <summary>Sends one request (head lines without the blank line, and body) and returns the whole answer.</summary>
-        internal static string Send(int port, string head, string body)
+        /// <param name="connected">Called when the connection is open, before anything is written.</param>
+        internal static string Send(int port, string head, string body, Action connected = null)
         {
             byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
             // Content-Length counts UTF-8 bytes, not characters; Connection: close makes the
@@ -279,6 +309,8 @@
                         // hanging.
                         client.ReceiveTimeout = 10000;
                         NetworkStream stream = client.GetStream();
+                        if (connected != null)
+                            connected();
                         stream.Write(request, 0, request.Length);
                         stream.Write(bodyBytes, 0, bodyBytes.Length);
                         return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
@@ -289,6 +321,46 @@
                     Thread.Sleep(100); // the listener's thread is still starting
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one request per client, none before all clients are connected, and returns the
+        /// answers in the order of the heads.
+        /// </summary>
+        private static string[] SendTogether(int port, string[] heads, string[] bodies)
+        {
+            string[] answers = new string[heads.Length];
+            Exception[] failures = new Exception[heads.Length];
+            Thread[] clients = new Thread[heads.Length];
+            using (Barrier allConnected = new Barrier(heads.Length))
+            {
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    int index = i; // each thread needs its own copy
+                    // An exception leaving a thread would end the whole run, so it is kept for
+                    // the check below.
+                    clients[i] = new Thread(() => failures[index] = Record.Exception(() =>
+                    {
+                        answers[index] = Send(port, heads[index], bodies[index],
+                            () => Assert.True(allConnected.SignalAndWait(10000), "Not all clients connected."));
+                    }));
+                    clients[i].Start();
+                }
+                foreach (Thread client in clients)
+                    client.Join();
+            }
+            foreach (Exception failure in failures)
+                Assert.Null(failure);
+            return answers;
+        }
+
+        /// <summary>Logs in to the web console and returns the Cookie head line of the new session.</summary>
+        private static string LogIn(int port)
+        {
+            string login = Send(port, "POST /login.htm HTTP/1.1\r\nContent-Type: application/x-www-form-urlencoded\r\n", "action=LOGIN&user=admin&password=admin");
+            // Takes the session id out of Set-Cookie up to the first semicolon:
+            // 'sessionId=abc; ...' gives 'Cookie: sessionId=abc'.
+            return "Cookie: " + Regex.Match(login, "sessionId=[^;]*").Value + "\r\n";
         }
 
         /// <summary>The web console's files as the flash folder ships them.</summary>
